Loading a mass delta file can leave the options in a bad state. If the file turns out to be damaged, the load reports failure, yet the deltas the user already had are gone or replaced by a fragment of the file. A failed load should leave the existing deltas untouched. A successful load should also announce that the deltas changed, so anything displaying them stays current.

Load reads the file, hands the text to ParseXML and turns any exception into a LastErrorMessage and a false return. The trouble is the order of work inside ParseXML: it calls Deltas.Clear() before it has looked at the text, then adds each Delta element to the live list as the reader reaches it. XmlReader is a forward reader, so malformed content is only discovered when it gets there. By then the old entries are gone, and Load's catch does nothing to bring them back. On success there is a second gap: Load returns true without raising a change event for Deltas, although the class has RaisePropertyChanged for that purpose.

Take a list holding ("Ox", 15.99) and a file with one complete Delta element named "Me" that is cut off before its closing tags. Today the list is cleared, "Me" is added, the next ReadToFollowing throws, and Load returns false with only "Me" in the list. If the file is broken before its first Delta, the list ends up empty. With the new order the same file still gives false and the same kind of error, but the list still holds ("Ox", 15.99). An intact file with that single element gives a list of just "Me" both before and after, now with one notification for Deltas.

I collect the entries in a local list and touch Deltas only once the whole text has been read. The other route is to copy the old list in Load and restore it in the catch, but that protects only Load, and the preferences code calls ParseXML directly. I finish with Clear and AddRange rather than assigning the new list, because someone may be holding the existing List instance, and today that instance is the one that gets refilled.

The notification belongs in Load, not ParseXML, so that reading the full preferences stays as quiet as it is now. I place it after the try block on purpose. The scan viewer probably reacts to this event, since it passes the sender on as MassDeltaOptions, and if a handler threw inside the try, Load would report a failed load after the list had already been replaced. Outside it, such an exception reaches the caller as itself. The mass delta panel calls Load on its Preferences and then walks Deltas; whether it also listens for the event still has to be checked, but a single event should be harmless there.

Blank text still empties the list and counts as success, and so does well-formed XML without any Delta element. ParseXML still assumes Deltas is not null. A test should load a truncated file over a filled list and check the false return, the unchanged entries and that no event fired. A second should load a good file and check the replaced entries, the same List instance and exactly one event naming Deltas.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Load the deltas from the specified path.
+        /// Load the deltas from the specified path. If the load fails, the existing
+        /// deltas are kept. If it succeeds, one change of <see cref="Deltas"/> is notified.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns><c>true</c> if succeeded, <c>false</c> otherwise. Details of error
@@ -97,13 +98,16 @@
             try {
                 var xml = File.ReadAllText(path);
                 ParseXML(xml);
-                return true;
             }
             catch (Exception e) {
                 var internal_exc = new quasanix.purifier_api.errors.PurifierApiInternalException(e);
                 LastErrorMessage = new Tuple<errors.ErrorCodes_e, string>(internal_exc.ErrorCode, internal_exc.Message);
                 return false;
             }
+            // Raised outside the try block, so that an exception from a listener is not reported
+            // as a failed load when the list has already been replaced.
+            RaisePropertyChanged("Deltas");
+            return true;
         }
 
         /// <summary>
@@ -182,23 +186,28 @@
         }
 
         /// <summary>
-        /// Parses the XML.
+        /// Parses the XML and replaces the deltas with those it holds. If parsing
+        /// throws, the existing deltas are left as they were.
         /// </summary>
         /// <param name="xml">The XML.</param>
         internal void ParseXML(string xml) {
-            // Replaces the list rather than merging. It assumes Deltas is not null, unlike
-            // AddMassDelta, which recreates it.
-            Deltas.Clear();
+            // The reader only finds malformed content when it gets there, so the entries are
+            // collected separately until the whole text has been read.
+            var parsed_deltas = new List<Tuple<string, double>>();
             if (!string.IsNullOrWhiteSpace(xml)) {
                 using (var reader = XmlReader.Create(new System.IO.StringReader(xml))) {
                     // Delta elements are matched by name anywhere in the document, whatever their
                     // parent element.
                     while (reader.ReadToFollowing("Delta")) {
-                        Deltas.Add(new Tuple<string, double>(reader.GetAttribute("Name").RoverURLUnescape(),
+                        parsed_deltas.Add(new Tuple<string, double>(reader.GetAttribute("Name").RoverURLUnescape(),
                             reader.GetAttribute("Delta").ToDouble()));
                     }
                 }
             }
+            // Replaces the contents rather than merging, and keeps the same list instance. It
+            // assumes Deltas is not null, unlike AddMassDelta, which recreates it.
+            Deltas.Clear();
+            Deltas.AddRange(parsed_deltas);
         }
 
         /// <summary>
